The overhead costs tests only cover costings where a right click on an overhead cell is supposed to offer the overhead costs entry. Nothing checks the opposite. If the entry also appeared for an item costing of cost category "000", or with multistructure overheads switched off, no test would notice. Please cover both situations for the item costing screen, so that the condition is protected in both directions.

The class summary says what the two present tests do: both load a costing, reach the overhead screen through a right click, enter values, press OK and read the stored overhead lines back. Both are therefore success paths. They need the `MultistructureOverheadCosts` menu entry to appear, and neither says when it must stay away. The rule itself probably sits in the UI assembly's right click handling: the entry belongs to costings of a category other than "000", and only while `U_UseMultiFixVarCost` is "Y". If someone drops either half of that condition, the entry shows up more often and both tests still pass.

I want a theory with two cases, each breaking exactly one half of the condition. The first is category "000" with the setting at "Y", the second is category "001" with the setting at "N". Breaking both at once would be weaker, because either half alone could then hide the loss of the other. I could instead put a second costing into one of the existing tests, but those already check a long path, and the setting would have to change halfway through. A separate theory keeps each failure readable, since the case's arguments name the half that broke.

The danger in a test for absence is that it passes because nothing happened. If the right click never reached the handler, a lone `offered` flag would stay false and the test would look fine. So the handler also sets `clicked` when it sees the before phase on this form, and the test asserts `clicked` before it asserts that `offered` is false. The seed also contains the fixed overhead type EN, so that a missing entry cannot be put down to an empty list of types. The handler only looks at the menu and never runs it, and it leaves `bubble` true.

Take the case "000" and "Y". Today no test in this class right clicks such a costing, so an entry that wrongly appears goes unseen. With the theory, the click on `fixOhCol` in row 1 sets `clicked` to true, and `Menus.Exists` has to return false for the test to pass. For "001" and "N" the same two assertions apply. If the check on the setting were lost, `offered` would become true and only this second case would fail. The success paths keep their assertions, including the expected "RUN ST V 3.0".

Two assumptions still have to be checked. Both cases use one database name and run one after the other, so `FreshDatabase.Make` has to start from an empty database each time, as its name suggests. The menu entry also has to be removed again after a right click, or an earlier test in the same process could leave it behind and cause a false failure. The class summary speaks of "both tests", which stops being true with a third one, so its wording has to cover the new case as well.

@@ -19,10 +19,11 @@
 namespace CylaLia.ProcessForce.Tests.Costing
 {
     /// <summary>
-    /// Both tests follow the same path: load a costing into its screen in OK mode, reach the
-    /// overhead screen through a right click on a line's overhead cell, enter values there and
+    /// The first two tests follow the same path: load a costing into its screen in OK mode, reach
+    /// the overhead screen through a right click on a line's overhead cell, enter values there and
     /// press OK, check the line's overhead field, save the costing and read the stored overhead
-    /// lines back with SQL.
+    /// lines back with SQL. The last one stops at the right click and checks that the menu entry
+    /// is not offered when one of its conditions is not met.
     /// </summary>
     public class ItemCostingOverheadCostsTests
     {
@@ -163,5 +164,60 @@
                 company.Disconnect();
             }
         }
+
+        // Each case breaks exactly one of the two conditions: the cost category, then the setting.
+        [Theory]
+        [InlineData("000", "Y")]
+        [InlineData("001", "N")]
+        public void OverheadCostsAreNotOfferedForCategory000OrWithMultistructureOff(string costCategory, string useMultistructure)
+        {
+            Company company = FreshDatabase.Make("sbo_test_costing_itc_noovr", "Costing.ItemCosting", "Costing.OverheadTypes", "Configuration", "BillOfMaterials");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // A fixed overhead type exists, so a missing entry is not due to an empty list.
+                rs.DoQuery($@"INSERT INTO ""@DORBEFEN_OOHT"" (""Code"", ""Name"", ""U_Type"") VALUES ('EN', 'Energy', 'F');
+                    UPDATE ""@DORBEFEN_CONFIG"" SET ""U_UseMultiFixVarCost"" = '{useMultistructure}';
+                    INSERT INTO ""@DORBEFEN_OITC"" (""Code"", ""Name"", ""U_ItemCode"", ""U_CostCategoryCode"") VALUES ('C1', 'C1', 'BUY1', '{costCategory}');
+                    INSERT INTO ""@DORBEFEN_ITC1"" (""Code"", ""LineId"", ""U_Use"", ""U_WhsCode"", ""U_Type"") VALUES ('C1', 1, 'Y', '01', 'ML')");
+
+                var api = new Gui.SboGuiApi();
+                api.Connect("0");
+                Gui.Application application = api.GetApplication();
+                ConnectionHolder.Application = application;
+                Assembly.Load("CylaLia.ProcessForce.UI");
+                EventRegisterHelper.Register();
+                ItemEventRegister.RegisterAllEvents();
+                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+
+                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CITC").LoadForm();
+                var costing = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemCosting) as IItemCosting;
+                Assert.True(costing.GetByKey("C1") == 0, costing.ErrorDescription);
+                costing.LoadToForm(form);
+                form.Mode = Gui.BoFormMode.fm_OK_MODE;
+
+                // clicked proves that the right click arrived, so the test cannot pass by doing nothing.
+                bool clicked = false, offered = false;
+                Gui.RightClickEventHandler look = (ref Gui.ContextMenuInfo info, out bool bubble) =>
+                {
+                    bubble = true;
+                    if (info.BeforeAction && info.FormUID == form.UniqueID)
+                    {
+                        clicked = true;
+                        offered = application.Menus.Exists("MultistructureOverheadCosts");
+                    }
+                };
+                application.RightClickEvent += look;
+                run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CstDtsMtx", "fixOhCol", "1" } });
+                application.RightClickEvent -= look;
+
+                Assert.True(clicked);
+                Assert.False(offered);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
     }
 }
